A ranking row whose Index has no entry in the list keeps showing the previous player, and its visit action still goes to that player. A negative Index throws. Such a row, including one for an empty list or a null entry, should look empty: no rank, name, score, badge or friend mark, with the normal background and default picture. It should hold no m_RankInfo, and visiting from it should do nothing. A row reused later must display normally. A visit should also remember the Index the row had when it was requested, even if the row changes before the server answers.

Init assigns m_RankInfo and calls ChangeInfo only when mList.Count is greater than Index. When that comparison fails, nothing happens at all, and the summary above Init says so: the row stays as it was. That is harmless for a row that has never been drawn, but TotalRankItem is used as the item of an infinite list, so the same row object is probably reused for different Index values. A reused row without an entry then presents somebody else's result as its own.

Take a list of five entries and a row that was drawn for Index 2 and is then given Index 7. Under the present lines, 5 > 7 is false, so m_RankInfo still refers to mList[2] and the labels still show that player. If VisitHangar is called now, it sends the ID of entry 2 and its callback stores 7 in TotalRankList.nStartIndex, a position that does not exist in the list. With the new lines, m_RankInfo becomes null, ClearInfo empties the row, and VisitHangar sends no request.

The lower bound is missing too. With Index at -1 and the same five entries, 5 > -1 is true, so mList[-1] is evaluated and throws an ArgumentOutOfRangeException. I don't know whether the base class ever hands out a negative Index, but the condition is meant to decide whether an entry exists, so it should cover both ends. With Index >= 0 added, -1 takes the same path as 7. A null element inside the list also ends there, because I choose between ChangeInfo and ClearInfo by looking at m_RankInfo after the assignment, not at the bounds alone.

The simplest alternative is to deactivate the whole row object when there is no entry. I decide against it because the list component probably manages the position and active state of its rows itself, and a row that switches itself off could interfere with that. Blanking the widgets keeps the decision inside this class. Another option is to let ChangeInfo accept a null m_RankInfo, but that would put a check around almost every part of it, so a separate ClearInfo is easier to read.

ClearInfo has to leave the row in a state from which ChangeInfo can recover. For the rank label I set the text to an empty string and don't deactivate the object. ChangeInfo hides the number label only when a badge sprite exists, so for Index 0 to 2 without a badge sprite it may not switch the label back on. An empty text avoids that dependency. The badge is different: it needs to disappear, so ClearInfo deactivates its object, and ChangeInfo must activate it again before it draws. I put that activation at the start of the rank section, and ClearInfo touches the badge and the background only under the same m_uiRankLabel check, so the two methods stay symmetrical.

The picture needs more care than the labels. A GetPicture coroutine started for the earlier entry may still be waiting for its download when the row is blanked. It works through the m_RankInfo field, which is null from then on, so letting it resume could fail or bring back a picture. ClearInfo therefore stops it by name first, and then sets m_texDefault. I prefer the default texture to an empty one because the UITexture then never needs to be hidden and shown again.

Making m_RankInfo null has a consequence in VisitHangar. The method reads m_RankInfo._strID when it sends the request, so it needs a check there; without one, a blank row would throw a NullReferenceException. The callback reads the field again for its log message, and by the time the server answers the row may have been blanked or given to another player. I take the entry into a local variable before the request, and the callback uses that.

The same delay affects Index. If the row is at Index 2 when the visit starts and at Index 4 when the answer arrives, the present callback stores 4 and logs the ID of whichever entry the row holds by then. With the local copies it stores 2 and logs the visited player's ID. That fits the purpose of nStartIndex better, and it keeps an Index without an entry from being saved. The value is still saved whatever the server returns, and loading still depends on _info.

Existing use stays valid. One test picks a TotalRankItem whose m_RankInfo is not null and calls VisitHangar on it; that row has an entry, so the request goes out as before. Blank rows now fail that condition, which is right, since they have nobody to visit. The error logged when mList itself is null is also unaffected.

A test should draw a row for a valid Index, move it past the end, and check that m_RankInfo is null, the texts are empty and the badge is inactive. It should then return the row to Index 0 and check that the badge is active again. Further cases should cover Index -1, an empty list, a null entry, and a visit whose answer arrives after the row's Index has changed.

@@ -57,7 +57,7 @@
     #region CUSTOM_METHODS
     /// <summary>
     /// Only argument 0, the ranking list, is read, and only while no non-empty list is stored. An
-    /// Index past the end leaves the row as it was.
+    /// Index outside the list, or a null entry, blanks the row and leaves m_RankInfo null.
     /// </summary>
     public void Init(params object[] _object)
     {
@@ -71,11 +71,16 @@
 
         if (mList != null)
         {
-            if (mList.Count > Index)
-            {
-                m_RankInfo = mList[Index];
+            m_RankInfo = (Index >= 0 && mList.Count > Index) ? mList[Index] : null;
+
+            if (m_RankInfo != null)
+            {
                 ChangeInfo();
             }
+            else
+            {
+                ClearInfo();
+            }
         }
         else
         {
@@ -88,6 +93,11 @@
         if (m_uiRankLabel != null)
         {
             Debug.Log("Rank Item Index : " + Index);
+            // ClearInfo hides the badge, so a reused row has to show it again.
+            if (m_uiRankSprite != null)
+            {
+                m_uiRankSprite.gameObject.SetActive(true);
+            }
             // Rows with Index 0 to 2 get the award background and their own badge from
             // m_spriteRank; the number label is hidden only when a badge sprite exists. Every
             // other row uses m_spriteRank[3] and shows Index + 1, so m_spriteRank needs at least
@@ -209,15 +219,19 @@
     /* DESC : Visit Hangar */
     public void VisitHangar()
     {
-        if (LoginManager.Instance != null)
-        {
-            // Index is saved in the callback whatever the server returns, but the scene loads only
-            // when user info came back.
-            LoginManager.Instance.VisitFriendREQ(m_RankInfo._strID, (_USER_INFO _info) =>
+        if (LoginManager.Instance != null && m_RankInfo != null)
+        {
+            // The row can be reused or blanked before the server answers, so the entry and its
+            // Index are taken here.
+            TopRankInfo _rankInfo = m_RankInfo;
+            int _nIndex = Index;
+            // The Index is saved in the callback whatever the server returns, but the scene loads
+            // only when user info came back.
+            LoginManager.Instance.VisitFriendREQ(_rankInfo._strID, (_USER_INFO _info) =>
             {
                 /* DESC : 멈췄던 곳으로 */
-                TotalRankList.nStartIndex = Index;
-                Debug.LogWarning("Visit Id : " + m_RankInfo._strID);
+                TotalRankList.nStartIndex = _nIndex;
+                Debug.LogWarning("Visit Id : " + _rankInfo._strID);
                 if (_info != null)
                 {
                     FriendHangarInfo.Instance.Initialize(_info);
@@ -225,6 +239,46 @@
                     Application.LoadLevelAsync("Scene_Friends");
                 }
             });
+        }
+    }
+    /* DESC : Blank a row that has no entry */
+    void ClearInfo()
+    {
+        // A download for the previous entry must not continue, because m_RankInfo is null now.
+        StopCoroutine("GetPicture");
+
+        if (m_uiRankLabel != null)
+        {
+            // Only the text is cleared, since ChangeInfo does not always activate the label.
+            m_uiRankLabel.text = string.Empty;
+            if (m_uiItemBack != null)
+            {
+                m_uiItemBack.spriteName = Localization.instance.Get(m_spriteNormal);
+            }
+            if (m_uiRankSprite != null)
+            {
+                m_uiRankSprite.gameObject.SetActive(false);
+            }
+        }
+        if (m_uiNameLabel != null)
+        {
+            m_uiNameLabel.text = string.Empty;
+        }
+        if (m_uiScoreLabel != null)
+        {
+            m_uiScoreLabel.text = string.Empty;
+        }
+        if (m_uiTexture != null)
+        {
+            m_uiTexture.mainTexture = m_texDefault;
+        }
+        if (m_objKakaoMark != null)
+        {
+            m_objKakaoMark.gameObject.SetActive(false);
+        }
+        if (m_uiVisitButton != null)
+        {
+            m_uiVisitButton.SetActive(false);
         }
     }
     IEnumerator GetPicture()
